The table sizes its cells once, when it is first built. If the viewport later grows, for instance on rotation, too few cells exist and the bottom stays blank. If the list shrinks below the pool size, leftover cells keep showing rows that are gone. And a list only slightly taller than the viewport, such as five rows of 250 in a height of 1000, cannot be scrolled to its end.

The table should follow its own height and row count: fill the viewport at any size, hold its scroll offset through a resize where the content allows, show only existing rows, and scroll whenever the content is taller than the viewport.

The number of cells is decided in one place. CreateReusablesCell divides the measured height by HeightForRow, rounds up, adds two, and instantiates that many. Nothing revisits that number: the comment in NotifyDataSetChanged says outright that the height is re-measured while _nbReusableCell keeps its creation-time value. So the table treats a quantity that depends on a changing rectangle and a changing row count as a constant, and the three symptoms in the task all come from that.

Take the resize first. At height 1000 with rows of 250 the pool is 4 + 2 = 6 cells, which cover 1500 units. If the rectangle becomes 1800 high, six cells still cover 1500, so at the top of a long list the last 300 units stay empty. The right number there is 8 + 2 = 10. Calling NotifyDataSetChanged does not help, because it stores 1800 and then lays out the same six cells.

The shrinking list is a separate hole. LayoutFirstCell loops up to the smaller of the row count and the pool size and does not touch the rest. With six cells on rows 0 to 5 and a reload down to 3 rows, cells 0 to 2 are placed and filled again, while the other three keep their cellIndex, position and old content. Row 3 spans 750 to 1000, so it sits inside a 1000-high viewport, below content that is now only 750 high.

The third symptom is the scrolling flag, which is set from numberOfRows > _nbReusableCell. The pool is deliberately two cells larger than the viewport, so this comparison is the wrong one. Five rows of 250 are 1250 units in a 1000 viewport, but 5 > 6 is false, so vertical dragging is off and the last 250 units are out of reach. The question that matters is whether _contentHeight exceeds _tableViewHeight: 1250 > 1000 turns scrolling on, and 750 > 1000 leaves it off. No table that scrolls today loses it, since more rows than pooled cells always means content taller than the viewport.

My approach is to make the pool size a derived value that can be applied again at any time. FitPool computes the viewport's need, caps it at the number of data rows, and brings _reusableCells to exactly that length. The cap gives the list a stronger property: every cell in it has a row. Update relies on the first and last elements being real edge cells, and a tail of unplaced cells breaks that assumption.

Surplus cells need somewhere to go. Destroying them would work, but a list that is filtered down and back up would then instantiate prefabs again and again, and a delegate that holds on to a cell would be left with a dead object. I set them inactive and keep them in _spareCells, to be taken back before anything new is created. A returning cell goes through prepareForReuse, as the recycling path already does before refilling. Only cells the table itself deactivated are activated again, so the active state of the prefab is respected for fresh instances.

For noticing a resize I considered a Unity callback on dimension changes. That can arrive in the middle of a layout pass, which is a poor moment to activate or instantiate UI objects. Update already runs every frame and already leaves early while _tableViewHeight is zero, so comparing the current rectangle height with the stored one there is cheap and happens at a safe time. Update calls itself when it recycles, but the new height is stored on the first pass, so the nested calls find nothing to do.

On a resize the reader should keep their place. The content is anchored to the viewport's top edge, so offsetMax.y of the content is the scroll offset whatever the height is, and ResizeViewport reads it directly. It clamps the value to what the new height permits, because with vertical scrolling switched off nothing would pull an offset content back. At offset 2500 and height 1800, the starting row is the floor of 10 minus 0.5, which is 9, and ten cells cover rows 9 to 18, or 2250 to 4750, around a view of 2500 to 4300.

The half-row shift is there to agree with Update. Recycling happens half a row and one and a half rows past the start of the first cell, and a start chosen this way falls between the two, so the next frame does not immediately move cells again. The start is also capped so that the pool ends on the last data row. With 50 data rows and a footer, the content is 12750 high. Growing to 1800 at the very end pulls the offset from 11750 to 10950, and the cells land on rows 40 to 49 with the footer slot after them.

An empty list becomes a case of its own. Because the pool is capped by the data rows, zero rows now mean zero cells, and taking the first or last element would throw. Update therefore checks for an empty pool, still reports the top row as it does on other frames, and returns. A footer row does not count towards the cap, since the pool never supplies the footer.

A collapsed rectangle needs care too. If NotifyDataSetChanged runs while the height is zero, storing that zero would make Update idle, and the resize check behind that early return would never run again. I keep the last positive height in that case, and Update ignores a non-positive measurement for the same reason. The table then adapts once the rectangle has a real size again.

Placement is written out four times today: in both recycling branches, in JumpToRow and in LayoutFirstCell. A fifth copy for resizing would be one too many, so PlaceCellAtRow sets the index and the two offsets for all of them, and LayoutCells fills the pool from any starting row. JumpToRow keeps its calculation of the starting row and only hands over the loop. Creation and NotifyDataSetChanged share MeasureContent, which still places the content at its top, so a reload starts at row 0 as before.

For callers, the public methods keep their signatures. The catalogue screen starts the table and notifies it as it does now, and a jump to row 4 goes through the same start-row arithmetic. What a delegate can notice is being asked to fill the placed cells again after a height change, and no longer having unused cells around when the list is short. A window dragged to a new size refills a handful of cells on each changed frame, which I accept in exchange for never leaving a gap.

Tests should pin the observable geometry rather than the helpers. With a height of 1000 and rows of 250: five rows are scrollable and three are not; a reload from 50 rows to 3 leaves three active cells, and going back to 50 gives six without new instances; a change to 1800 at offset 2500 keeps the offset and shows rows 9 to 18; the same change at the end of the list leaves the last row in view. An empty list should get through a frame without an exception, and a reload at zero height followed by a real height should still fill the viewport.

@@ -19,7 +19,9 @@
 namespace DrumsScripts.Common.TableView
 {
     /// <summary>
-    /// The height of this object's RectTransform sets the viewport height and the pool size, and
+    /// The height of this object's RectTransform sets the viewport height. The pool fills that
+    /// height plus two cells, but never holds more cells than there are data rows; it is refitted
+    /// when the height or the row count changes.
     /// Awake adds the ScrollRect that scrolls the content.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
@@ -45,9 +47,15 @@
         /// <summary>
         /// Pool of cell instances kept in ascending row order. Update takes the first or last
         /// element as the edge cell and moves it to the other end, so list order must always match
-        /// cellIndex order.
+        /// cellIndex order. Every cell in it has a data row; surplus cells wait in _spareCells.
         /// </summary>
         private readonly List<GameObject> _reusableCells = new List<GameObject>();
+        /// <summary>
+        /// Inactive cells that have no row at the current viewport height and row count. They are
+        /// taken back before any new cell is instantiated.
+        /// </summary>
+        private readonly Stack<GameObject> _spareCells = new Stack<GameObject>();
+        private RectTransform _rectTransform;
         private ScrollRect _scrollRect;
         private GameObject _maskView;
         private GameObject _contentView;
@@ -62,7 +70,8 @@
         /// </summary>
         private float _tableViewHeight;
         /// <summary>
-        /// Number of pooled cells, fixed when the pool is created.
+        /// Number of cells in _reusableCells, set by FitPool from the viewport height and the
+        /// number of data rows.
         /// </summary>
         private int _nbReusableCell;
         /// <summary>
@@ -83,8 +92,9 @@
         private void Awake()
         {
             // The ScrollRect gets its content, direction and enabled state only from the
-            // coroutine, NotifyDataSetChanged and SetScrollEnable.
+            // coroutine, NotifyDataSetChanged, SetScrollEnable and a change of viewport height.
             _scrollRect = this.gameObject.AddComponent<ScrollRect>();
+            _rectTransform = this.gameObject.GetComponent<RectTransform>();
         }
         
         private void Update()
@@ -93,6 +103,21 @@
             // throw.
             if (_tableViewHeight <= 0)
             {
+                return;
+            }
+
+            // The rect can change size at any time, for example on rotation. The recursive calls
+            // below skip this, because the new height is stored on the first pass.
+            float measuredHeight = _rectTransform.rect.height;
+            if (measuredHeight > 0 && !Mathf.Approximately(measuredHeight, _tableViewHeight))
+            {
+                ResizeViewport(measuredHeight);
+            }
+
+            // Without data rows the pool is empty, so there is no edge cell to recycle.
+            if (_reusableCells.Count == 0)
+            {
+                UpdateTopCellIndexChange(_scrollRect.verticalNormalizedPosition);
                 return;
             }
 
@@ -137,16 +162,10 @@
                 {
                     // shift to begin
                     _reusableCells.RemoveAt(_nbReusableCell - 1);
-                    // The cell just removed from the end is given its new row and inserted at the
-                    // front, which keeps the pool in row order.
-                    topOrBottomCell.cellIndex = newCellIndex;
+                    // The cell just removed from the end is inserted at the front and given its new
+                    // row, which keeps the pool in row order.
                     _reusableCells.Insert(0, topOrBottomCellGameObject);
-
-                    RectTransform rectTransform = topOrBottomCellGameObject.GetComponent<RectTransform>();
-                    // Row r spans from -r·H to -(r+1)·H below the content top; for example, row 9
-                    // with H 250 covers -2250 to -2500.
-                    rectTransform.offsetMin = new Vector2(0, -(topOrBottomCell.cellIndex + 1) * HeightForRow);
-                    rectTransform.offsetMax = new Vector2(0, -(topOrBottomCell.cellIndex) * HeightForRow);
+                    PlaceCellAtRow(topOrBottomCellGameObject, topOrBottomCell, newCellIndex);
 
                     topOrBottomCell.prepareForReuse();
                     if (!IsFooterIndex(newCellIndex))
@@ -174,14 +193,10 @@
                 {
                     // shift to end
                     _reusableCells.RemoveAt(0);
-                    // The cell taken from the front is re-indexed and appended, which keeps the
+                    // The cell taken from the front is appended and re-indexed, which keeps the
                     // pool in row order.
-                    topOrBottomCell.cellIndex = newCellIndex;
                     _reusableCells.Add(topOrBottomCellGameObject);
-
-                    RectTransform rectTransform = topOrBottomCellGameObject.GetComponent<RectTransform>();
-                    rectTransform.offsetMin = new Vector2(0, -(topOrBottomCell.cellIndex + 1) * HeightForRow);
-                    rectTransform.offsetMax = new Vector2(0, -(topOrBottomCell.cellIndex) * HeightForRow);
+                    PlaceCellAtRow(topOrBottomCellGameObject, topOrBottomCell, newCellIndex);
 
                     topOrBottomCell.prepareForReuse();
                     if (!IsFooterIndex(newCellIndex))
@@ -233,22 +248,7 @@
                 startIndex = 0;
             }
 
-            // Cells are reassigned in list order, so the pool stays sorted by row; each one is
-            // repositioned and refilled.
-            for (int i = 0;
-                i < Mathf.Min(numberOfRows, _nbReusableCell);
-                i++)
-            {
-                int cellIndex = startIndex + i;
-                GameObject cell = _reusableCells[i];
-                TableViewCell tableViewCell = cell.GetComponent<TableViewCell>();
-                tableViewCell.cellIndex = cellIndex;
-
-                RectTransform rectTransform = cell.GetComponent<RectTransform>();
-                rectTransform.offsetMin = new Vector2(0, -(cellIndex + 1) * HeightForRow);
-                rectTransform.offsetMax = new Vector2(0, -cellIndex * HeightForRow);
-                TableViewDelegate.ConfigureTableViewCellAtIndex(cell, tableViewCell, cellIndex);
-            }
+            LayoutCells(startIndex);
         }
 
         /// <summary>
@@ -278,10 +278,13 @@
                 return;
             }
             
-            RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
-            // The height is re-measured, but the pool is not rebuilt, so _nbReusableCell keeps its
-            // creation-time value.
-            _tableViewHeight = rectTransform.rect.height;
+            // A collapsed rect keeps the last usable height, because a stored 0 would idle Update;
+            // Update picks up the real height once the rect has one again.
+            float measuredHeight = _rectTransform.rect.height;
+            if (measuredHeight > 0)
+            {
+                _tableViewHeight = measuredHeight;
+            }
             
             _maskView.transform.parent = transform;
             _contentViewRectTransform.localScale = Vector3.one;
@@ -292,17 +295,11 @@
             _scrollRect.content = _contentViewRectTransform;
             _scrollRect.horizontal = false;
 
-            // Recounts the rows, content height and row fraction, then lays cells out from row 0
-            // and moves the footer; the scroll position itself is not set.
-            _numberOfRows = TableViewDelegate.NumberOfRows() + (HasFooter() ? 1 : 0);
-
-            _contentHeight = _numberOfRows * HeightForRow;
-            _contentViewRectTransform.offsetMin = new Vector2(0, -_contentHeight);
-            _contentViewRectTransform.offsetMax = new Vector2(0, 0);
-
-            _cellPercentHeight = 1 / (float) _numberOfRows;
-
-            LayoutFirstCell();
+            // Recounts the rows with the content back at its top, refits the pool to them, then
+            // lays cells out from row 0 and moves the footer.
+            MeasureContent();
+            FitPool();
+            LayoutCells(0);
             LayoutFooter();
         }
 
@@ -369,40 +366,84 @@
             _scrollRect.content = _contentViewRectTransform;
             _scrollRect.horizontal = false;
 
-            _numberOfRows = TableViewDelegate.NumberOfRows() + (HasFooter() ? 1 : 0);
-
-            _contentHeight = _numberOfRows * HeightForRow;
-            _contentViewRectTransform.offsetMin = new Vector2(0, -_contentHeight);
-            _contentViewRectTransform.offsetMax = new Vector2(0, 0);
-
-            _cellPercentHeight = 1 / (float) _numberOfRows;
-
             // Order matters: the pool and the footer must exist before the layout steps position
             // them.
-            CreateReusablesCell();
+            MeasureContent();
+            FitPool();
             CreateFooter();
-            LayoutFirstCell();
+            LayoutCells(0);
             LayoutFooter();
         }
 
-        private void CreateReusablesCell()
-        {
-            // Pool size covers the viewport plus spares: height 1000 with rows of 250 gives 4 + 2
-            // = 6, and height 1100 gives ceil(4.4) + 2 = 7.
-            _nbReusableCell = Mathf.CeilToInt(_tableViewHeight / HeightForRow) + 2; // 1 at top + 1 at bottom
-            for (int i = 0; i < _nbReusableCell; i++)
-            {
-                // Each cell is anchored to the top edge across the width; its vertical placement
-                // comes later from offsets.
-                GameObject cellGameObject = Object.Instantiate(CellPrefab, _contentViewRectTransform);
-                RectTransform cellRectTransform = cellGameObject.GetComponent<RectTransform>();
-                cellRectTransform.localScale = Vector3.one;
-                cellRectTransform.anchorMin = new Vector2(0, 1);
-                cellRectTransform.anchorMax = new Vector2(1, 1);
-                cellRectTransform.localPosition = new Vector3(0, 0, 0);
-
-                _reusableCells.Add(cellGameObject);
-            }
+        /// <summary>
+        /// Counts the rows and sizes the content to them, with the content at its top.
+        /// </summary>
+        private void MeasureContent()
+        {
+            _numberOfRows = TableViewDelegate.NumberOfRows() + (HasFooter() ? 1 : 0);
+            _contentHeight = _numberOfRows * HeightForRow;
+            _cellPercentHeight = 1 / (float) _numberOfRows;
+            PlaceContent(0);
+        }
+
+        private void PlaceContent(float scrollOffset)
+        {
+            _contentViewRectTransform.offsetMin = new Vector2(0, scrollOffset - _contentHeight);
+            _contentViewRectTransform.offsetMax = new Vector2(0, scrollOffset);
+        }
+
+        private int NumberOfDataRows()
+        {
+            return _numberOfRows - (HasFooter() ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Brings the pool to the size that the viewport height and the data rows call for, and
+        /// allows scrolling when the content is taller than the viewport. Cells that join the pool
+        /// have no valid row until LayoutCells runs.
+        /// </summary>
+        private void FitPool()
+        {
+            // Height 1000 with rows of 250 gives 4 + 2 = 6, and height 1100 gives ceil(4.4) + 2
+            // = 7. With only 3 data rows, both give 3.
+            int viewportCells = Mathf.CeilToInt(_tableViewHeight / HeightForRow) + 2; // 1 at top + 1 at bottom
+            _nbReusableCell = Mathf.Min(viewportCells, NumberOfDataRows());
+
+            while (_reusableCells.Count > _nbReusableCell)
+            {
+                GameObject surplusCell = _reusableCells.Last();
+                _reusableCells.RemoveAt(_reusableCells.Count - 1);
+                surplusCell.SetActive(false);
+                _spareCells.Push(surplusCell);
+            }
+
+            while (_reusableCells.Count < _nbReusableCell)
+            {
+                _reusableCells.Add(AcquireCell());
+            }
+
+            _scrollRect.vertical = _contentHeight > _tableViewHeight;
+        }
+
+        private GameObject AcquireCell()
+        {
+            if (_spareCells.Count > 0)
+            {
+                GameObject spareCell = _spareCells.Pop();
+                spareCell.SetActive(true);
+                spareCell.GetComponent<TableViewCell>().prepareForReuse();
+                return spareCell;
+            }
+
+            // Each cell is anchored to the top edge across the width; its vertical placement comes
+            // later from offsets.
+            GameObject cellGameObject = Object.Instantiate(CellPrefab, _contentViewRectTransform);
+            RectTransform cellRectTransform = cellGameObject.GetComponent<RectTransform>();
+            cellRectTransform.localScale = Vector3.one;
+            cellRectTransform.anchorMin = new Vector2(0, 1);
+            cellRectTransform.anchorMax = new Vector2(1, 1);
+            cellRectTransform.localPosition = new Vector3(0, 0, 0);
+            return cellGameObject;
         }
 
         private void CreateFooter()
@@ -421,24 +462,52 @@
             rectTransform.anchorMax = new Vector2(1, 1);
         }
 
-        private void LayoutFirstCell()
+        /// <summary>
+        /// Adapts the table to a new viewport height. The scroll offset is kept, or pulled back to
+        /// the end of the content, and the pool is refitted and refilled around it.
+        /// </summary>
+        private void ResizeViewport(float newHeight)
+        {
+            _tableViewHeight = newHeight;
+
+            // The content hangs from the top edge of the viewport, so its top offset is the scroll
+            // offset whatever the height is.
+            float maxScrollOffset = Mathf.Max(0, _contentHeight - _tableViewHeight);
+            float scrollOffset = Mathf.Clamp(_contentViewRectTransform.offsetMax.y, 0, maxScrollOffset);
+            PlaceContent(scrollOffset);
+            FitPool();
+
+            // Update recycles half a row and one and a half rows past the start of the first cell;
+            // this choice lies between the two. Offset 2500 with rows of 250 gives row 9.
+            int firstRow = Mathf.FloorToInt(scrollOffset / HeightForRow - 0.5f);
+            LayoutCells(Mathf.Clamp(firstRow, 0, NumberOfDataRows() - _nbReusableCell));
+        }
+
+        private void PlaceCellAtRow(GameObject cell, TableViewCell tableViewCell, int row)
+        {
+            tableViewCell.cellIndex = row;
+
+            RectTransform rectTransform = cell.GetComponent<RectTransform>();
+            // Row r spans from -r·H to -(r+1)·H below the content top; for example, row 9 with H
+            // 250 covers -2250 to -2500.
+            rectTransform.offsetMin = new Vector2(0, -(row + 1) * HeightForRow);
+            rectTransform.offsetMax = new Vector2(0, -row * HeightForRow);
+        }
+
+        /// <summary>
+        /// Places and refills the pool on consecutive rows from firstRow. Cells are assigned in
+        /// list order, so the pool stays sorted by row.
+        /// </summary>
+        private void LayoutCells(int firstRow)
         {
             int numberOfRows = TableViewDelegate.NumberOfRows();
-            // Scrolling is enabled only when there are more data rows than pooled cells. For
-            // example, 5 rows with 6 cells leaves the table fixed, and the extra cells are neither
-            // positioned nor configured.
-            _scrollRect.vertical = numberOfRows > _nbReusableCell;
             
             for (int i = 0; i < Mathf.Min(numberOfRows, _nbReusableCell); i++)
             {
                 GameObject cell = _reusableCells[i];
                 TableViewCell tableViewCell = cell.GetComponent<TableViewCell>();
-                tableViewCell.cellIndex = i;
-
-                RectTransform rectTransform = cell.GetComponent<RectTransform>();
-                rectTransform.offsetMin = new Vector2(0, -(i + 1) * HeightForRow);
-                rectTransform.offsetMax = new Vector2(0, -i * HeightForRow);
-                TableViewDelegate.ConfigureTableViewCellAtIndex(cell, tableViewCell, i);
+                PlaceCellAtRow(cell, tableViewCell, firstRow + i);
+                TableViewDelegate.ConfigureTableViewCellAtIndex(cell, tableViewCell, firstRow + i);
             }
         }
 
